The flat-file import of daily and monthly energy counters limits the daily counters to a trailing window of 65 rows. The monthly counters have no limit at all: every calendar month in the file becomes a monthly counter, however many years the file covers. A limit of 25 monthly counters is already declared in the reader but nothing uses it. The flat import should keep only the latest 25 months by default. Callers should also be able to choose both the daily and the monthly limit. Callers should be able to find out how many older months were dropped.

The flat-file constructor makes two passes over the importer's rows. The first pass builds the daily counters. It starts `m_NbOfDailyCounters` rows before the end of the file, or at row 0 when the file is shorter. Every row whose date cell is not empty and whose second column parses as an integer becomes one daily counter. The second pass starts at row 1 and runs to the end of the file. It sums consecutive rows of the same calendar month into one monthly counter. When a row belongs to a new month, the previous group is added to `impCollection.MonthlyEnergyCounters`. After the loop, the pending group is added too, but only when `actDate.Day != currMonth.Day`.

The daily side is bounded, but the monthly side is not. A file holding several years of readings produces one monthly counter per month, all the way back to the first row. The class also declares `m_NbOfMountlyCounters = 25` next to the daily window size, and nothing reads it. That constant is the clearest sign that the monthly list was meant to be capped the same way. I want to make that cap real. I also want to let a caller pick both limits instead of relying on the two constants.

I cannot cap the monthly list the way the daily list is capped, by starting the loop later. The daily window counts rows, because one row is one daily counter. A month can span any number of rows. If I start the second pass `n` rows before the end, the first group could be cut in half and summed from only part of its month, which would give a wrong total. The cap has to apply to finished monthly counters. So the second pass should first collect its counters in a local `List<EnergyCounter>`. That includes the pending group after the loop. Then only the last `maxMonthlyCounters` of them go into `impCollection.MonthlyEnergyCounters`, through `Skip` on the count that is dropped. Handing them over with the `Add` calls the file already makes means I need not assume anything about the collection type behind `MonthlyEnergyCounters` beyond what the code already relies on. The order of the kept counters is unchanged, because `Skip` preserves order.

For the option, I add a four-argument constructor that takes `maxDailyCounters` and `maxMonthlyCounters`. The existing two-argument constructor becomes a chained call to it, passing `m_NbOfDailyCounters` and `m_NbOfMountlyCounters`. The importer constructs the reader with two arguments, so it keeps compiling and now gets the capped monthly list. It checks `impDataCollection` for null, and that check still passes, because the collection is always assigned at the end. The first-pass loop bound switches from the constant to `maxDailyCounters`, so the daily behaviour with the default stays exactly as it is.

A caller that sees fewer monthly counters than the file has months should be able to tell why. I add a `DiscardedMonthlyCounters` property with a private setter, alongside the other result properties. It holds the number of monthly counters the cap dropped. The sectioned-format constructor never touches it, so it stays 0 there. That matches its documented meaning, because that format is read as written, without any windowing.

I reject limits below 1 with `ArgumentOutOfRangeException`. A daily limit of 0 would make the first loop start at `RowCount` and read nothing. A monthly limit of 0 would silently throw away every month. Neither is a useful request, and an explicit exception is clearer than an empty result. Negative values would otherwise make `RowCount - maxDailyCounters` exceed `RowCount`, so the first loop would read nothing. For the monthly cap, a negative limit would make the dropped count exceed the list size. The check runs before anything is read. I pass the parameter name as a string literal rather than `nameof`, since nothing in the file shows which language version it builds with.

Take a concrete case first. A file has a column-name row at index 0, then two rows per month, on the 1st and the 15th. Each row has tariff 1 equal to 1, and the months run from January 2020 to June 2022, which is 30 months. That makes `RowCount` 61. Today the second pass emits 29 groups inside the loop, each with tariff 1 equal to 2 and stamped with the 1st of its month. The pending June 2022 group has `actDate` on the 15th and `currMonth` on the 1st. The days differ, so it is added too, stamped 15 June 2022, and the result is 30 monthly counters. With the default cap of 25, the same 30 counters are built and the first 5 are dropped, January to May 2020. `impDataCollection.MonthlyEnergyCounters` then starts with the 1 June 2020 counter and ends with the 15 June 2022 one. `DiscardedMonthlyCounters` is 5. The daily side is unchanged. Because 61 is below 65, the first pass starts at row 0, and the column-name row fails the integer parse. That leaves 60 daily counters, as before.

Now the second case. The same file is read with limits of 10 and 3. The first pass starts at 61 − 10 = 51 and reads rows 51 to 60, giving 10 daily counters. The monthly list keeps only April, May and June 2022. `DiscardedMonthlyCounters` is 27.

I keep the pending-group rule exactly as it is. It still decides whether the last group is collected. The cap is applied afterwards, so the last entry, if present, always survives the trim. Changing that rule is a separate concern and would change which counters callers get even without a cap. The comment above it says the group "is added", which now means added to the local list. That is still accurate in spirit, so I leave it alone.

A few comments become false and need mending. The file header says the flat-file constructor takes up to the last 65 rows. It needs to say that this is the default, that only the latest 25 months are kept, and that an overload takes both limits. The doc comment on `m_NbOfDailyCounters` now describes a default. `m_NbOfMountlyCounters` gets a doc comment of its own. The comment on the first loop spoke of 65 rows and now has to speak of `maxDailyCounters`, keeping the 100-row and 40-row examples as examples of the default. The second-pass comment gains a sentence explaining why counters are collected before being handed over. The two-argument constructor's summary states its defaults. Its "unlike the first constructor" remark moves into the new constructor body unchanged, and it stays true, since the new body still sets no version or corruption flags and leaves `Data` and `LastOid` unset.

Some things stay as they are. The sectioned-format constructor, the `DateTime.Parse` failure mode, the skipping of empty date cells and the per-row tariff parsing all stay. The only difference a caller of the two-argument constructor notices is that the monthly list holds at most 25 entries, always the newest ones. The new property also becomes available.

A test should pin down these points. A file with more months than the cap keeps exactly the last `maxMonthlyCounters` counters, in file order, and `DiscardedMonthlyCounters` equals the surplus. A file with fewer months than the cap keeps all of them and reports 0. The daily window follows `maxDailyCounters`, for example exactly 10 counters from the last 10 rows. The two-argument constructor gives the same daily result as before on a file longer than 65 rows. A limit of 0 or below throws `ArgumentOutOfRangeException` before any row is read. A case where the pending group is skipped by the day test should also show that the cap counts only the collected counters.

@@ -3,9 +3,11 @@
  * collection. The one-argument constructor reads the sectioned format that
  * DailyMonthlyEnergyCounterExporter writes. It checks the common header's format version, then
  * walks the rows, switching section at each "#" marker row and adding numbered rows to the daily
- * or monthly list. The two-argument constructor reads a flat file of dated rows instead. It takes
- * up to the last 65 rows as daily counters and sums rows per calendar month to build the monthly
- * ones. Results and error flags are exposed as properties once construction finishes.
+ * or monthly list. The two-argument constructor reads a flat file of dated rows instead. By
+ * default it takes up to the last 65 rows as daily counters and sums rows per calendar month to
+ * build the monthly ones, keeping only the latest 25 months. A further overload lets the caller
+ * choose both limits. Results and error flags are exposed as properties once construction
+ * finishes.
  */
 using NodaTime.Text;
 using Siemens.Automation.PMC.Business.CsvExportImport;
@@ -39,6 +41,11 @@
         /// </summary>
         public bool DataCorrupted { get; private set; }
         public bool HeaderCorrupted { get; private set; }
+        /// <summary>
+        /// Number of monthly counters built by a flat-file constructor that were dropped because
+        /// they lay before the latest months kept. Always 0 for the sectioned format.
+        /// </summary>
+        public int DiscardedMonthlyCounters { get; private set; }
         #endregion
 
         private enum DailyMonthlyEnergyCounterReaderDataType
@@ -49,10 +56,14 @@
         }
 
         /// <summary>
-        /// Size of the window of trailing rows that the flat-file constructor reads as daily
-        /// counters.
+        /// Default size of the window of trailing rows that the flat-file constructors read as
+        /// daily counters.
         /// </summary>
         private const int m_NbOfDailyCounters = 65;
+        /// <summary>
+        /// Default number of latest monthly counters that the flat-file constructors keep; older
+        /// months are dropped and counted in DiscardedMonthlyCounters.
+        /// </summary>
         private const int m_NbOfMountlyCounters = 25;
         /// <summary>
         /// Timestamps containing marzUni are rewritten to use marzOri before parsing, so the month
@@ -177,11 +188,34 @@
             return 0;
         }
 
-        /// <summary>to import an energy counter data csv file with different structure and different format version.</summary>
+        /// <summary>to import an energy counter data csv file with different structure and different format version.
+        /// Keeps up to the last 65 rows as daily counters and the latest 25 months as monthly counters.</summary>
         /// <param name="energyCsvImporter">object to read from imported file</param>
         /// <param name="energyFileCultureInfo"> Culture of imported file</param>
         public DailyMonthlyEnergyCounterReader(ICsvImporter energyCsvImporter, CultureInfo energyFileCultureInfo)
-        {
+            : this(energyCsvImporter, energyFileCultureInfo, m_NbOfDailyCounters, m_NbOfMountlyCounters)
+        {
+        }
+
+        /// <summary>to import an energy counter data csv file with different structure and different format version,
+        /// keeping a chosen number of daily and monthly counters.</summary>
+        /// <param name="energyCsvImporter">object to read from imported file</param>
+        /// <param name="energyFileCultureInfo"> Culture of imported file</param>
+        /// <param name="maxDailyCounters">number of trailing rows read as daily counters</param>
+        /// <param name="maxMonthlyCounters">number of latest monthly counters kept</param>
+        /// <exception cref="ArgumentOutOfRangeException">either limit is less than 1</exception>
+        public DailyMonthlyEnergyCounterReader(ICsvImporter energyCsvImporter, CultureInfo energyFileCultureInfo,
+                                               int maxDailyCounters, int maxMonthlyCounters)
+        {
+            if (maxDailyCounters < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDailyCounters", maxDailyCounters, "At least one daily counter must be kept.");
+            }
+            if (maxMonthlyCounters < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMonthlyCounters", maxMonthlyCounters, "At least one monthly counter must be kept.");
+            }
+
             // Unlike the first constructor, this one sets no version or corruption flags and
             // leaves Data and LastOid unset. Column 0 holds the date, and column 1 must parse as
             // an integer for a row to count.
@@ -201,9 +235,10 @@
             float actTariff1 = 0;
             float actTariff2 = 0;
             
-            // Starts 65 rows before the end, or at 0 for shorter files. For example, a 100-row
-            // file is read from index 35 to 99, and a 40-row file from index 0.
-            for (int currentRow = energyCsvImporter.RowCount<m_NbOfDailyCounters?0:energyCsvImporter.RowCount - m_NbOfDailyCounters;
+            // Starts maxDailyCounters rows before the end, or at 0 for shorter files. With the
+            // default of 65, for example, a 100-row file is read from index 35 to 99, and a 40-row
+            // file from index 0.
+            for (int currentRow = energyCsvImporter.RowCount<maxDailyCounters?0:energyCsvImporter.RowCount - maxDailyCounters;
                      currentRow < energyCsvImporter.RowCount;
                      ++currentRow)
             {
@@ -228,7 +263,9 @@
             }
 
             // The second pass sums consecutive rows of the same calendar month into one monthly
-            // counter, timestamped with the group's first date.
+            // counter, timestamped with the group's first date. The counters are collected first,
+            // so that only the latest maxMonthlyCounters of them are kept once all are built.
+            List<EnergyCounter> monthlyCounters = new List<EnergyCounter>();
             for (int currentRow = 1; currentRow < energyCsvImporter.RowCount; ++currentRow)
             {
                 rowData = energyCsvImporter.GetRow(currentRow);
@@ -260,7 +297,7 @@
                         energyCounter.Timestamp = currMonth;
                         energyCounter.WorkPortionTariff1 = actTariff1;
                         energyCounter.WorkPortionTariff2 = actTariff2;
-                        impCollection.MonthlyEnergyCounters.Add(energyCounter);
+                        monthlyCounters.Add(energyCounter);
                         currMonth = actDate;
                         actTariff1 = tariff1;
                         actTariff2 = tariff2;
@@ -277,7 +314,15 @@
                 energyCounter.Timestamp = actDate;
                 energyCounter.WorkPortionTariff1 = actTariff1;
                 energyCounter.WorkPortionTariff2 = actTariff2;
-                impCollection.MonthlyEnergyCounters.Add(energyCounter);
+                monthlyCounters.Add(energyCounter);
+            }
+
+            // Only the latest maxMonthlyCounters months are kept; older ones are counted as
+            // discarded. The kept counters stay in file order.
+            DiscardedMonthlyCounters = Math.Max(0, monthlyCounters.Count - maxMonthlyCounters);
+            foreach (EnergyCounter monthlyCounter in monthlyCounters.Skip(DiscardedMonthlyCounters))
+            {
+                impCollection.MonthlyEnergyCounters.Add(monthlyCounter);
             }
             
             this.impDataCollection = impCollection;
